Two of the JSON API attributes take a string in their constructor and then throw it away. JsonAPIRefAlternateAttribute accepts a type name, and JsonAPITreatAsCollectionAttribute optionally accepts an element type name. Neither keeps the value. A tool that reads these attributes as instances through ordinary reflection gets an object with no trace of what was written in the usage. It cannot tell which alternate type or which element type was meant. Each attribute should keep its argument and make it readable, and the usages that compile today should keep compiling unchanged.

Both attributes are declared for properties only, through AttributeUsage(AttributeTargets.Property), and both are hidden from IntelliSense with EditorBrowsable(EditorBrowsableState.Never). They carry no state. JsonAPIRefAlternateAttribute has one constructor taking string typeName, and its body is empty. JsonAPITreatAsCollectionAttribute has a parameterless constructor and a second one taking String elementTypeName, and both bodies are empty. Neither class declares a property or field. So the argument reaches the constructor and is dropped as soon as the constructor returns.

This is a real loss. Attributes exist to carry metadata, and whoever wrote these constructors clearly meant the string to mean something. Someone writing [JsonAPIRefAlternate("SomeType")] is naming a type. Someone writing [JsonAPITreatAsCollection("ItemType")] is naming the element type of a collection. The compiler does store those strings in the metadata blob. But the usual way to consume attributes is GetCustomAttribute or GetCustomAttributes, which build an instance by running the constructor. That instance has nothing to hand back.

Two examples show the gap. Take a property marked [JsonAPIRefAlternate("Foo")]. Today, reading it with GetCustomAttribute gives a JsonAPIRefAlternateAttribute with no member holding "Foo". After the fix, the same call gives an instance whose TypeName is "Foo". Take a property marked [JsonAPITreatAsCollection("Bar")]. Today the instance looks exactly like one built by the parameterless constructor. After the fix, ElementTypeName is "Bar", and a property marked plain [JsonAPITreatAsCollection] gives ElementTypeName null.

A consumer could work around this with CustomAttributeData and read ConstructorArguments by position. That is a workaround, not a fix. Every reader would have to know the constructor's shape and index into it. For JsonAPITreatAsCollectionAttribute it would also have to check which of the two constructors was used. The attribute type is the natural owner of this information, so the value should be kept there.

I store each argument in a read-only property named after its parameter, TypeName and ElementTypeName. The getter is public and the setter is private, so the value can come only from the constructor. I also considered a public setter, which would allow named-argument usage such as ElementTypeName = "Bar". I reject it because it gives two ways to say the same thing. For JsonAPITreatAsCollectionAttribute the two could even disagree, as in [JsonAPITreatAsCollection("A", ElementTypeName = "B")], where the named argument silently wins. The positional constructor argument is the only form anyone can use today, so keeping it the only form keeps every existing usage meaning the same thing.

I also considered a public readonly field instead of an auto-property. A property is the more conventional shape for attribute data. It can later gain logic without changing how it is consumed, and it sits naturally inside the same Properties and name regions that give these classes their layout.

The parameterless JsonAPITreatAsCollectionAttribute constructor gets an explicit assignment of null to ElementTypeName. The auto-property would default to null anyway, so this changes nothing at runtime. It does make the meaning of that constructor readable: no element type was named. The doc comment on that constructor says so directly, so nobody has to guess whether null means "unknown" or "not supplied".

Neither constructor checks its argument. A null or empty string is stored as given. JsonAPIRefAlternateAttribute has no guard today, and adding one now could make existing usages throw when their attributes are materialised. An exception from an attribute constructor only surfaces when a tool reflects over the type, which is a confusing place for it to appear. Interpreting the name, for example resolving it to an actual type, belongs to whatever consumes the attribute, not to the attribute.

One edge case needs noting. For JsonAPITreatAsCollectionAttribute, passing null explicitly to the string constructor cannot be told apart from using the parameterless one: both give ElementTypeName null. I accept that. There is no sensible reason to write [JsonAPITreatAsCollection(null)], and treating it as "no element type given" is the least surprising reading. The comment on the string constructor mentions it so the behaviour is deliberate and documented.

Nothing about where these attributes may be applied changes. AttributeUsage stays AttributeTargets.Property for both, with the default single use per target. EditorBrowsable stays Never. Both constructor signatures keep their parameter names and types. That includes the capitalised String in the JsonAPITreatAsCollectionAttribute overload, which I leave alone rather than restyle, to keep the fix narrow. Any usage that compiles now compiles the same way afterwards, and the metadata the compiler emits for those usages is unchanged. Adding a getter-only public property to a class is a compatible change for anything that already references these types.

Each class also gets a short summary comment describing what it carries, since the stored value is now part of its contract. I keep the wording to what the code guarantees: which argument is kept and how it can be read. I say nothing about how a consumer is supposed to use the type name, because that is decided elsewhere and I do not want a comment here making promises about other code.

There are no other constructor-argument losses of this kind among the JSON API attributes near these two. JsonAPITreatAsRefAttribute and JsonAPITreatAsJsonArrayAttribute, for example, take no arguments and act purely as markers. So the fix is confined to these two classes.

A test should declare a small class with several properties. One is marked [JsonAPIRefAlternate("Foo")]. One is marked [JsonAPITreatAsCollection] with no argument. One is marked [JsonAPITreatAsCollection("Bar")]. One is marked [JsonAPIRefAlternate("")]. The test reads each with GetCustomAttribute and asserts that TypeName is "Foo", that ElementTypeName is null for the bare usage and "Bar" for the named one, and that the empty string comes back as an empty string rather than null. Another check should confirm through reflection that both new properties have no public setter. That pins down that named-argument assignment stays impossible, so the constructor stays the single source of the value.

@@ -142,15 +142,39 @@
 
     #region JsonAPIRefAlternateAttribute
 
+    /// <summary>
+    /// Names an alternate type for a property. The name given in the usage is kept in TypeName so
+    /// that it can be read back from the attribute instance.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class JsonAPIRefAlternateAttribute : Attribute
     {
 
+        /// <summary>
+        /// The type name is stored unchecked; null and empty strings are kept as given.
+        /// </summary>
         public JsonAPIRefAlternateAttribute(string typeName)
         {
-        }
-
+            this.TypeName = typeName;
+        }
+
+        #region Properties
+
+        #region TypeName
+        /// <summary>
+        /// The type name passed to the constructor.
+        /// </summary>
+        public string TypeName
+        {
+            get;
+            // Private, so the type name comes only from the constructor.
+            private set;
+        }
+
+        #endregion //TypeName
+
+        #endregion //Properties
     }
     #endregion //JsonAPIRefAlternateAttribute
     #region JsonAPIIncludeMemberAttribute
@@ -192,19 +216,48 @@
     #endregion //JsonAPIPrimitiveValueAttribute
     #region JsonAPITreatAsCollectionAttribute
 
+    /// <summary>
+    /// Marks a property to be treated as a collection. The element type name, when one is given in
+    /// the usage, is kept in ElementTypeName so that it can be read back from the attribute instance.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class JsonAPITreatAsCollectionAttribute : Attribute
     {
 
+        /// <summary>
+        /// With this form no element type is named and ElementTypeName stays null.
+        /// </summary>
         public JsonAPITreatAsCollectionAttribute()
         {
-        }
-
+            this.ElementTypeName = null;
+        }
+
+        /// <summary>
+        /// The element type name is stored unchecked. Passing null gives the same result as the
+        /// parameterless form.
+        /// </summary>
         public JsonAPITreatAsCollectionAttribute(String elementTypeName)
         {
-        }
-
+            this.ElementTypeName = elementTypeName;
+        }
+
+        #region Properties
+
+        #region ElementTypeName
+        /// <summary>
+        /// The element type name passed to the constructor, or null when none was given.
+        /// </summary>
+        public String ElementTypeName
+        {
+            get;
+            // Private, so the element type name comes only from the constructors.
+            private set;
+        }
+
+        #endregion //ElementTypeName
+
+        #endregion //Properties
     }
 
     #endregion //JsonAPITreatAsCollectionAttribute
